When a cross slope or width row is filled with a station or value that is NaN or infinite, the list displays it and nothing records it. Whoever investigates such a row cannot tell which chain vertex it belongs to or what raw numbers it held. Such rows should leave a warning in the application's trace output. Ordinary rows should stay silent, and the displayed text should not change.

SetText is the point where a row's stored numbers become visible text. Today it assigns StationString to Text and goes on to the value column without looking at the numbers. Formatting a double never fails for NaN or infinity; it just yields the corresponding symbol. A broken vertex therefore ends up as an odd-looking cell, with no trace of the index or the raw numbers behind it. It matters beyond display too: both tabs compute midpoints from the Station and Value of neighbouring rows when they insert a vertex, so a non-finite number can carry over into a new one.

I want the check in SetText rather than in each subclass's Set. The header says every Set fills the protected fields and calls SetText when asked, so one check in the base class covers slopes and widths and any later row type. The price is that a Set that skips the text update reports nothing at that moment. I accept that, because the row is not showing the new number yet either; the warning comes when the text is next written. The calls I know of in both tabs pass true, so they are covered.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the framework and opens no dialog while a list is being filled. The warning is one message per row, not one per bad number, and it gives the runtime type name, the chain index and both raw numbers. Even if only one number is bad, the other helps to locate the vertex. The numbers are the stored ones, so a cross slope appears as its unformatted ratio and not as the text in the cell. The header should say this, because SetText now does slightly more than write columns.

Take a CRoadCrossSlopeItem with index 3, station 125.5 and value NaN. Under the present lines the row is written and nothing else happens. With the check, the same text is written, and the trace receives "CRoadCrossSlopeItem: row for chain index 3 shows a non-finite number (station 125.5, value NaN)". With station 125.5 and value 0.025, both tests are false, the method returns early and no message appears. Zero and negative numbers are finite, so they stay silent as well. I leave plausibility limits out, since nothing here says what a sensible slope or width is.

A test should attach a trace listener and pin down one warning for NaN and for each infinity, in the station and in the value, one warning when both are bad, and none for finite input. It should also confirm that the row text is the same as before. Filling the list again repeats the warning, which seems right for a fault that is still there. Trace calls only take effect in builds that define TRACE, so the release configuration still has to be checked.

@@ -4,7 +4,10 @@
  * cross slopes and widths. Each subclass's Set fills the protected fields and, when asked, calls
  * SetText, which reads the virtual ValueString, so a subclass only decides how its value is
  * formatted. The width row also carries a connection type and an error flag that no column shows.
+ * SetText also writes a trace warning when the station or the value it is about to show is NaN or
+ * infinite.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace WELBEBEX {
@@ -27,7 +30,26 @@
 		public CRoadVertexItem() {
 		}
 		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes one trace warning if the station or the value of this row is NaN or infinite.
+		/// </summary>
+		private void TraceNonFinite() {
+			bool bBadStation = double.IsNaN( m_dStation ) || double.IsInfinity( m_dStation );
+			bool bBadValue = double.IsNaN( m_dValue ) || double.IsInfinity( m_dValue );
+			if( !bBadStation && !bBadValue ) {
+				return;
+			}
+			// Both numbers are reported as stored, without mask or percent scaling, so that the
+			// intact one still helps to find the vertex.
+			Trace.TraceWarning(
+				"{0}: row for chain index {1} shows a non-finite number (station {2}, value {3})" ,
+				GetType().Name , m_iIndex , m_dStation , m_dValue );
+		}
+		//----------------------------------------------------------------------------------------------------
 		protected void SetText() {
+			// Checked here and not in the subclasses' Set, so every row type is covered once its
+			// numbers are shown.
+			TraceNonFinite();
 			// The value column is added on the first call and updated in place on later calls.
 			Text = StationString;
 			// A new ListViewItem already has one sub-item holding its own text, so a count above 1
